In batch mode, the buttons that raise and clear an alarm only work if a BHCommDevice node also happens to be selected in the tree. Without one, the user gets the "no suitable device" message and never reaches the batch dialog, even though the batch run does not use the selected node. Raising or clearing an alarm in batch mode should open the batch dialog whatever is selected. With a single device, the node should still be required, and the messages should stay as they are. Comments describing the requirement should match.

Both btnTrigger_Click and btnRemoveTrigger_Click build an action that takes a device and a result callback, and then decide who runs it. The outer test asks whether DeviceNode, its ObjectInfo and the cast to BHCommDevice are all non-null. Only inside that test does the code look at Mode and choose between BatchDeviceParamsDialog and a direct call against Device. The order of these two questions is the cause of the problem.

The node test makes sense for the single-device path, where the tree selection tells the user which controller is about to sound or fall silent. It has no bearing on the batch path. That branch passes only TreeType and action to the dialog and never touches DeviceNode, so a missing or unsuitable node blocks an operation that would not have used it. The comment in the trigger handler even says that batch mode needs a node selected first, which describes the awkwardness without giving a reason for it.

The header comment points the same way. It says that Mode decides who runs an action, and it names only the trigger handlers and Save as requiring a BHCommDevice node. The handlers that send settings therefore reach the batch dialog without that condition, and the two alarm handlers are the odd ones out. Save belongs in a different group, because it works on the selected node's own object.

Take a user in TreeMode.Batches with DeviceNode equal to null who presses a trigger button. Under the present lines the outer condition is false at its first operand, so the Mode test is never reached and only Comm_Key289 is shown. Under the new lines Mode is tested first, the dialog is created with TreeType and action, and ShowDialog is called. The same happens when DeviceNode exists but its ObjectInfo is some other type, where today the as cast gives null and the handler refuses.

Now take a Mode other than Batches. With DeviceNode equal to null, today's condition fails and the refusal message appears; under the new order the Mode test fails, the node test fails as well, and the same refusal follows. With a BHCommDevice node and an accepted result code, the trigger handler shows Comm_Key287 before and after, and the clearing handler shows Comm_Key290. A rejected code still gives Comm_Key288 or Comm_Key291 with the localized result inside it.

I want the structure to be one flat chain: batch mode first, then a suitable single device, then the refusal. Each handler has exactly three outcomes, and the chain gives each of them one branch. A smaller alternative is to put the Mode comparison in front of the existing condition with an or. That would behave the same, but Mode would then be tested twice in a row and the reader would have to work out that the inner else implies a valid node. Shifting the callback one level to the left is a fair price for avoiding that.

Dropping the node test altogether is tempting, since the single path calls action with Device and not with DeviceNode. I don't want to do that. How Device and DeviceNode relate is decided elsewhere in the control, and the test probably protects against sending to a stale or unset device. Single-device behaviour is not what is wrong here, so the condition stays exactly as written and only loses its hold over batch mode.

The action itself needs no change. It is built before either test, and it receives its device from whoever invokes it, so it does not depend on the selected node. What remains to be checked is that the batch dialog offers sensible devices when nothing is selected in the tree. It receives the same two arguments as today, and TreeType is probably set independently of the node, but I would confirm that by opening it with an empty selection.

Users will notice one consequence: someone in batch mode with no node selected now sees the dialog where a refusal used to appear. Since the action raises real alarms, it matters that this is not a silent send. The handler itself only opens the dialog, and the device choice is probably made there, as with the other batch operations. A user who already had a BHCommDevice node selected sees no difference in batch mode, because that case reaches the same dialog call today.

Several comments state the old rule and would become false or misleading. The file header groups the trigger handlers with Save as always needing a node, and the summary of btnTrigger_Click says flatly that it needs one. Both have to limit the requirement to a single device. The summary of btnRemoveTrigger_Click should say that it mirrors the other handler in this respect too, and the remark in btnSave_Click about the shared Comm_Key289 message should say on which path the trigger handlers use it.

For the rest of the program nothing moves. The handlers keep their names and signatures, so the XAML wiring is unaffected, and the tree control that fetches a BH804Control from its template dictionary needs no adjustment. A second device manager project has its own BH804Control with handlers of the same names; whether it orders the two tests the same way still has to be checked, and that is separate work.

Tests should pin down the combinations of mode and node for both handlers. In batch mode, a null node, a node with a null ObjectInfo, a node of another type and a BHCommDevice node should all lead to the dialog and never to Comm_Key289. Outside batch mode, the first three should give the refusal and send nothing, while the last should run the action once against Device. Because the handlers open modal windows directly, this is probably a manual check unless the dialogs can be replaced.

@@ -5,8 +5,8 @@
  * that device, and every action then passes the code on to a callback the caller supplies. Mode
  * decides who runs the action: in TreeMode.Batches it goes to a BatchDeviceParamsDialog built with
  * TreeType; otherwise it runs once against Device, and the result becomes a localized success or
- * failure message box. The trigger handlers and Save first require DeviceNode.ObjectInfo to be a
- * BHCommDevice, and Save calls FillParams directly once Check passes.
+ * failure message box. For a single device the trigger handlers first require DeviceNode.ObjectInfo
+ * to be a BHCommDevice; Save always requires it, and calls FillParams directly once Check passes.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
@@ -548,9 +548,9 @@
         }
 
         /// <summary>
-        /// Raises the alarm type stored in the clicked PathButton's Tag on the device. It needs a
-        /// BHCommDevice node selected, and unlike the settings handlers it does not call FillParams
-        /// afterwards.
+        /// Raises the alarm type stored in the clicked PathButton's Tag on one device or on a batch.
+        /// Only the single-device path needs a BHCommDevice node selected. Unlike the settings
+        /// handlers it does not call FillParams afterwards.
         /// </summary>
         private void btnTrigger_Click(object sender, RoutedEventArgs e)
         {
@@ -571,32 +571,30 @@
                     }
                 );
             };
-            // The node check guards both modes, so even batch mode needs a BHCommDevice node to be
-            // selected first. Otherwise only Comm_Key289 is shown.
-            if (DeviceNode != null && DeviceNode.ObjectInfo != null && DeviceNode.ObjectInfo as BHCommDevice != null)
-            {
-                if (Mode == TreeMode.Batches)
-                {
-                    BatchDeviceParamsDialog opeDialog = new BatchDeviceParamsDialog(TreeType, action);
-                    opeDialog.ShowDialog();
-                }
-                else
-                {
-                    action(Device, (resultCode) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                // Triggering uses its own message pair, Comm_Key287/288, instead
-                                // of the settings texts.
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key287));
-                            }
-                            else
-                            {
-                                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key288), LanguageManager.GetString(resultCode)));
-                            }
-                        }
-                    );
-                }
+            // Batch mode does not use the selected node, so it is decided before the node check.
+            // A single device still needs a BHCommDevice node; otherwise only Comm_Key289 is
+            // shown.
+            if (Mode == TreeMode.Batches)
+            {
+                BatchDeviceParamsDialog opeDialog = new BatchDeviceParamsDialog(TreeType, action);
+                opeDialog.ShowDialog();
+            }
+            else if (DeviceNode != null && DeviceNode.ObjectInfo != null && DeviceNode.ObjectInfo as BHCommDevice != null)
+            {
+                action(Device, (resultCode) =>
+                    {
+                        if (YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            // Triggering uses its own message pair, Comm_Key287/288, instead of
+                            // the settings texts.
+                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key287));
+                        }
+                        else
+                        {
+                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key288), LanguageManager.GetString(resultCode)));
+                        }
+                    }
+                );
             }
             else
             {
@@ -606,7 +604,7 @@
 
         /// <summary>
         /// Clears the alarm type stored in the clicked PathButton's Tag. It mirrors
-        /// btnTrigger_Click but sends command 0x804000B.
+        /// btnTrigger_Click, including when a node is needed, but sends command 0x804000B.
         /// </summary>
         private void btnRemoveTrigger_Click(object sender, RoutedEventArgs e)
         {
@@ -622,30 +620,27 @@
                     }
                 );
             };
-            // Same node guard as btnTrigger_Click; without a selected BHCommDevice, neither batch
-            // nor single mode runs.
-            if (DeviceNode != null && DeviceNode.ObjectInfo != null && DeviceNode.ObjectInfo as BHCommDevice != null)
-            {
-                if (Mode == TreeMode.Batches)
-                {
-                    BatchDeviceParamsDialog opeDialog = new BatchDeviceParamsDialog(TreeType, action);
-                    opeDialog.ShowDialog();
-                }
-                else
-                {
-                    action(Device, (resultCode) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key290));
-                            }
-                            else
-                            {
-                                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key291), LanguageManager.GetString(resultCode)));
-                            }
-                        }
-                    );
-                }
+            // Same order as btnTrigger_Click: batch mode runs without a selected node, and only
+            // the single-device path requires a BHCommDevice.
+            if (Mode == TreeMode.Batches)
+            {
+                BatchDeviceParamsDialog opeDialog = new BatchDeviceParamsDialog(TreeType, action);
+                opeDialog.ShowDialog();
+            }
+            else if (DeviceNode != null && DeviceNode.ObjectInfo != null && DeviceNode.ObjectInfo as BHCommDevice != null)
+            {
+                action(Device, (resultCode) =>
+                    {
+                        if (YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key290));
+                        }
+                        else
+                        {
+                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key291), LanguageManager.GetString(resultCode)));
+                        }
+                    }
+                );
             }
             else
             {
@@ -689,7 +684,7 @@
             else
             {
                 // Shared "no suitable device selected" message, the same one the trigger handlers
-                // use.
+                // use on their single-device path.
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key289));
             }
         }
